When saving a client document fails partway, the document and some of its images stay in the database, and saving again stores those images twice. A save should take effect completely or not at all, with CurrID unchanged after a failed one, so that retrying or closing the form leaves correct data.

Saving runs several independent statements: an INSERT or UPDATE of tblKlienciDok, a DELETE for each removed image, then an INSERT for each row of dtObrazy whose ID is null. Each takes effect on its own, and _ID is overwritten as soon as the first one returns. If a later statement raises SqlException, the handler shows the error and returns with the form still open, but everything done before it stays. The rows already inserted still have a null ID in dtObrazy, so the next attempt selects them again.

Take a new document with _ID equal to -1 and two new images, where the second image fails. Today the document exists, say with ID 57, along with the first image, and _ID is 57. A second click goes through the UPDATE branch and inserts both images, leaving three image rows for two pictures. Closing the form instead leaves a document with one image that the user never confirmed. With the whole save in one transaction, the failure leaves no rows and _ID stays -1; the second click takes the INSERT branch again and ends with one document and two images.

I could write the new identity back into each row after its insert, which would stop the duplicates, but an abandoned save would still leave half a document. A transaction covers both. The form's own state has to follow it: the new ID lives in a local variable, and _ID and usunieteObrazy change only after the commit. Otherwise a retry would update a document that was rolled back, or forget deletions that were undone.

I dispose the transaction rather than call Rollback, because Rollback can itself throw when the server has already ended the transaction. The handler does this before showing the error, so locks are not held while the user reads it, and a finally block covers other exceptions. The caller reloads its document list using CurrID, which after a successful save is the same as before. It still has to be checked that nobody opens this form with a transaction already pending on CommonInfo.Conn, since a second one would be refused. A test should make an image insert fail, check that no rows remain and CurrID is unchanged, then retry and count the images.

@@ -100,48 +100,59 @@
                 tbNazwa.Select();
                 return;
             }
+            SqlTransaction tran = null;
             try
             {
+                tran = CommonInfo.Conn.BeginTransaction();
+                int id;
                 string sql = (_ID < 1)
                     ? @"INSERT INTO tblKlienciDok (IDOdbiorcy, Nazwa, Opis, Aktualizacja, Uzytkownik) VALUES (@IDOdbiorcy, @Nazwa, @Opis, GETDATE(), @Uzytkownik);
 SELECT CAST(SCOPE_IDENTITY() AS INT)"
                     : @"UPDATE tblKlienciDok SET Nazwa=@Nazwa, Opis=@Opis, Aktualizacja=GETDATE(), Uzytkownik=@Uzytkownik WHERE ID=@ID;
 SELECT @ID";
-                using (SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn))
+                using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
                 {
                     cmd.Parameters.AddWithValue("@ID", _ID);
                     cmd.Parameters.AddWithValue("@IDOdbiorcy", _IDOdbiorcy);
                     cmd.Parameters.AddWithValue("@Nazwa", tbNazwa.Text.Trim());
                     cmd.Parameters.AddWithValue("@Opis", tbOpis.Text.Trim());
                     cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName ?? string.Empty);
-                    _ID = Convert.ToInt32(cmd.ExecuteScalar());
+                    id = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 foreach (int idObrazu in usunieteObrazy)
                 {
-                    using (SqlCommand cmd = new SqlCommand("DELETE FROM tblKlienciDok_Images WHERE ID=@ID", CommonInfo.Conn))
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM tblKlienciDok_Images WHERE ID=@ID", tran.Connection, tran))
                     {
                         cmd.Parameters.AddWithValue("@ID", idObrazu);
                         cmd.ExecuteNonQuery();
                     }
                 }
-                usunieteObrazy.Clear();
                 foreach (DataRow obraz in dtObrazy.Select("ID IS NULL"))
                 {
                     using (SqlCommand cmd = new SqlCommand(@"INSERT INTO tblKlienciDok_Images (ID_KlienciDok, LP, Obraz, Aktualizacja, Uzytkownik)
-VALUES (@ID_KlienciDok, @LP, @Obraz, GETDATE(), @Uzytkownik)", CommonInfo.Conn))
+VALUES (@ID_KlienciDok, @LP, @Obraz, GETDATE(), @Uzytkownik)", tran.Connection, tran))
                     {
-                        cmd.Parameters.AddWithValue("@ID_KlienciDok", _ID);
+                        cmd.Parameters.AddWithValue("@ID_KlienciDok", id);
                         cmd.Parameters.AddWithValue("@LP", Convert.ToInt16(obraz["LP"]));
                         cmd.Parameters.Add("@Obraz", SqlDbType.VarBinary, -1).Value = obraz["Obraz"];
                         cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName ?? string.Empty);
                         cmd.ExecuteNonQuery();
                     }
                 }
+                tran.Commit();
+                _ID = id;
+                usunieteObrazy.Clear();
             }
             catch (SqlException ex)
             {
+                // wycofanie przed komunikatem, żeby nie trzymać blokad w bazie
+                if (tran != null) tran.Dispose();
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return;
+            }
+            finally
+            {
+                if (tran != null) tran.Dispose();
             }
             DialogResult = DialogResult.OK;
             Close();
